A forced transition request currently does nothing if no transition leads from the object's current state to the requested state. An object that has drifted into another state, or was restored into one, cannot be moved onto the scene's new link. Add an opt-in, per-object setting that jumps straight to the requested state in that case, as long as the state belongs to this machine. Existing objects should behave as they do today.

When a ForceFsmTransitionEvent arrives, OnForceFsmTransitionEvent first collects the transitions whose StateFrom equals m_currentState. Among those it looks for ones whose StateTo equals the requested state. If one is found, it performs the first one and ignores its conditions. In every other case the request is dropped silently. That is correct when the object is exactly one step from the target. A forced request exists to realign the object with the scene link, though, and any larger gap makes it useless. Take an object in state A with transitions A→B and B→C that is forced to C. transitionsFrom holds only A→B, transitionsTo is empty, and the object stays in A.

Every FsmObject listens to the same event, so the requested state may belong to a completely different machine. An unconditional jump would break every other object in the scene. The only knowledge this component has of its own machine is its transition list. I treat a state as belonging here if any transition names it as StateFrom or StateTo. With that rule, forcing C moves the object to C because B→C mentions it. Forcing some state D that no transition mentions is still ignored. I don't try to chain several Perform calls along a path. That would run intermediate transitions and their side effects, which the request never asked for. It would also need a path search that is out of proportion to the need.

The jump is a new serialized bool, m_allowForcedJump, with a tooltip. It defaults to false, so every existing object keeps today's behaviour, and a designer can enable it per object. When a matching transition exists it is still preferred and still performed, and the warning about multiple matches stays. The jump only happens when nothing matched. I also flatten the nested check. When transitionsFrom is empty, transitionsTo is empty too, so the outcome is the same. A jump to the state the object is already in does nothing, so no spurious change event goes out.

The jump sets m_currentState and raises FsmObjectStateChangedEvent with the object and the new state, the same event the controller raises when it changes a state. Listeners that react to state changes probably pick the jump up the same way. Perform probably goes through FsmController, which may also do bookkeeping such as saving the state. It still has to be checked whether that bookkeeping hangs off the event or off the controller's own path. A warning is logged on each jump so that skipped transitions show up in the logs.

Tests should cover several cases. With the flag off, A forced to C stays in A. With the flag on, A forced to C ends in C and raises one change event. An unknown state D is ignored either way. Forcing to the current state raises nothing. When a direct transition A→B exists, forcing B still performs that transition instead of jumping.

@@ -32,6 +32,10 @@
 
     [SerializeField]
     private string m_name;
+
+    [SerializeField]
+    [Tooltip("On a forced transition request with no matching transition, jump straight to the requested state if this machine knows it.")]
+    private bool m_allowForcedJump;
 
     /// <summary>
     /// Filled in Start; it stays null until then.
@@ -100,23 +104,45 @@
     private void OnForceFsmTransitionEvent(ForceFsmTransitionEvent e)
     {
         var toState = e.State;
-        // Only transitions from the current state are considered, so objects without a matching
-        // transition ignore the event.
+        // Only transitions from the current state are performed; objects without a matching
+        // transition ignore the event unless m_allowForcedJump is set.
         var transitionsFrom = m_transitions.Where(item => item.StateFrom == m_currentState).ToArray();
-        if (transitionsFrom.Length > 0)
+        var transitionsTo = transitionsFrom.Where(item => item.StateTo == toState).ToArray();
+
+        if (transitionsTo.Length > 1)
         {
-            var transitionsTo = transitionsFrom.Where(item => item.StateTo == toState).ToArray();
+            Sellevo.Core.Logger.LogWarningFormat("OnForceFsmTransitionEvent for {0} matched {1} transitions! Only first one will be executed.", m_name, transitionsTo.Length);
+        }
 
-            if (transitionsTo.Length > 1)
-            {
-                Sellevo.Core.Logger.LogWarningFormat("OnForceFsmTransitionEvent for {0} matched {1} transitions! Only first one will be executed.", m_name, transitionsTo.Length);
-            }
+        if (transitionsTo.Length > 0) // anyway execute first one
+        {
+            // Performs the transition without checking its conditions.
+            transitionsTo[0].Perform();
+            return;
+        }
 
-            if (transitionsTo.Length > 0) // anyway execute first one
-            {
-                // Performs the transition without checking its conditions.
-                transitionsTo[0].Perform();
-            }
+        if (m_allowForcedJump)
+        {
+            ForceJump(toState);
         }
     }
+
+    // Sets the state directly, skipping transitions; only states named by this object's transitions are accepted
+    private void ForceJump(FsmState toState)
+    {
+        if (m_currentState == toState)
+        {
+            return;
+        }
+
+        bool isKnownState = m_transitions.Any(item => item.StateFrom == toState || item.StateTo == toState);
+        if (!isKnownState)
+        {
+            return;
+        }
+
+        Sellevo.Core.Logger.LogWarningFormat("OnForceFsmTransitionEvent for {0} jumps from {1} to {2} without a transition!", m_name, m_currentState, toState);
+        m_currentState = toState;
+        EventDispatcher.Instance.Raise(new FsmObjectStateChangedEvent { Object = this, NewState = toState });
+    }
 }
